Refreshing a known list of cached objects holds the thread-safe cache's lock from the first object to the last. With a large list, such as a big collection view being refreshed, every other thread that needs the cache is stalled for the whole refresh.

Other threads should be able to get in at regular intervals while a long list is refreshed, accepting that they may then see it partly refreshed. Short lists should still be refreshed in one uninterrupted go, and so should the full sync without arguments. Every object passed in must still be refreshed, in the order given.

The list overload of Sync takes the monitor on the cache, calls base.Sync(dbObjects) and releases it only when that call returns. The time the lock is held therefore grows with the length of the list, and nothing bounds it. The comment above the method says it can be called directly when a list of cached objects is known, and that NCollectionView uses it when refreshing, so long lists are an expected input. The base refresh probably talks to the database, which makes each object far more expensive than a lookup in memory.

The cost falls on the other threads. Anything that locks the same instance, which the ordinary lookups probably do, waits for the entire refresh even if it needs a single object that has nothing to do with the list. The lock is needed, but one refresh has no need to own it for its full length. The base method accepts any sequence of objects, so a long list can be handed over in consecutive portions with the lock released between them.

I consider a reader/writer lock, which is the obvious alternative for a cache. It would let lookups overlap each other, but a refresh would still be a writer and would still shut everyone out for its whole duration. It would also be safe only if the base lookups never modify anything, and that would have to be checked first. Bounding how long the refresh holds the existing monitor addresses the long wait directly and leaves the locking object as it is.

The portion size is a trade-off. If the base refresh issues a query per call, smaller portions mean more round trips for the refreshing thread, while larger ones mean longer waits for everybody else. I settle on 100 objects, kept in a named constant so it is easy to tune. Up to 100 objects there is exactly one base call under one lock, so short refreshes keep their present behaviour, apart from a small copy of the list.

That copy matters. Iterating the caller's sequence directly across several locked sections would be fragile, because another thread, or the refresh itself, could change the underlying collection between portions and break the enumeration. I take the copy while holding the lock, since the sequence is handed over under the lock today and a caller may depend on that. Only references are copied, so this should be cheap beside the refresh, although a lazily evaluated sequence still does its own work under the lock.

The full Sync needs separate care. According to the comment, the version without arguments calls the list version, and it does so while already holding the monitor. The monitor is re-entrant, so leaving the inner lock would not let anybody in. Splitting there would only multiply the base calls for no benefit. A private flag, set around base.Sync() and cleared in a finally block, tells the list version to pass its argument straight through. The flag is read and written only under the lock, so only the thread running the full sync can ever find it set.

Releasing the monitor is not quite enough by itself, because the refreshing thread may take it back before a waiting thread gets to run. A Thread.Sleep(0) before each portion after the first gives up the rest of the time slice and gives waiters a fair chance. It is not a strict hand-over guarantee, but it costs next to nothing compared with refreshing a hundred objects.

Take a list of 250 objects. At present it is one base.Sync call with all 250 under a single lock. With the new behaviour it becomes three calls, of 100, 100 and 50 objects starting at positions 0, 100 and 200, with the lock free twice in between. A list of 40 gives one call both before and after. An empty list still reaches the base once with nothing in it, and a null argument is still handed to the base unchanged, so whatever the base does with null stays its own decision.

What callers can notice is that a long refresh is no longer one exclusive step. A lookup that slips in between portions may find some objects refreshed and others not yet, and another thread may change the cache in the gaps. If a portion throws, the exception propagates as it does now and the later portions are not attempted, while the earlier ones stay refreshed. The method comment has to say that long lists are split, so that nobody relies on exclusivity. A caller that already holds the monitor on the cache keeps it throughout, because the inner releases do not free it.

Tests should pin down the boundaries: 100 objects give one base call, 101 give two, and the portions joined together equal the input in order. Another should block inside the first portion of a long list, start a lookup on a second thread, and check that it finishes before the refresh does. The full sync should be shown to pass its list through in one piece, and a full sync that throws should leave a later long list still being split.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Threading;
 using Norrinex.ORMapper.Collection;
 
 
@@ -8,6 +9,16 @@
 {
 	public class ObThreadSafeDataCache: ObDataCache
 	{
+        /// <summary>
+        /// Number of objects that are synced before the lock is released for other threads.
+        /// </summary>
+        private const int SyncBatchSize = 100;
+
+        /// <summary>
+        /// True while Sync() without arguments is running. Only accessed while holding the lock.
+        /// </summary>
+        private bool inFullSync;
+
  		/// <summary>
 		/// Located the collection of loaded classes that has a foreign key. 
 		/// </summary>
@@ -32,20 +43,61 @@
         {
             lock(this)
             {
-                base.Sync();
+                inFullSync = true;
+                try
+                {
+                    base.Sync();
+                }
+                finally
+                {
+                    inFullSync = false;
+                }
             }
         }
 
 		/// <summary>
 		/// Sync a list of objects. This function is called by sync() without arguments, but can be 
 		/// called directly if a list of cached objects is known (NCollectionView can do this efficiently
-		/// when refreshing)
+		/// when refreshing).
+		/// When called directly, a long list is synced in batches and the lock is released between 
+		/// them, so other threads can use the cache meanwhile and may see a partly synced list.
 		/// </summary>
         public override void Sync(IEnumerable<IOdbClass> dbObjects)
         {
+            List<IOdbClass> pending;
+
             lock (this)
             {
-                base.Sync(dbObjects);
+                // A full sync holds the lock anyway, so splitting the list would not help anyone
+                if (inFullSync || dbObjects == null)
+                {
+                    base.Sync(dbObjects);
+                    return;
+                }
+
+                // Copy the list, it could change while the lock is released
+                pending = new List<IOdbClass>(dbObjects);
+                if (pending.Count <= SyncBatchSize)
+                {
+                    base.Sync(pending);
+                    return;
+                }
+            }
+
+            for (int start = 0; start < pending.Count; start += SyncBatchSize)
+            {
+                // Give waiting threads a chance to take the lock
+                if (start > 0)
+                    Thread.Sleep(0);
+
+                int count = pending.Count - start;
+                if (count > SyncBatchSize)
+                    count = SyncBatchSize;
+
+                lock (this)
+                {
+                    base.Sync(pending.GetRange(start, count));
+                }
             }
         }
 
